Navigating to the page that is already open sometimes deactivates and re-activates that same page instead of doing nothing. It happens whenever the main window is hidden or not yet shown. The current-page check relies on the page's Visible property, and that property reports false while any parent, including the form, is hidden. Separately, the page still on screen when the window shuts down never receives its deactivation.

Each page should get exactly one deactivation for every activation. Repeating a request for the current page should only re-assert which page and nav button are shown. Pages that start work on activation depend on this pairing.

NavigateTo does two separate jobs. It moves the page lifecycle forward by calling OnDeactivated on the outgoing page and OnActivated on the incoming one. It also fixes the visuals: it hides every page, shows the chosen one, brings it to front and highlights the matching nav button. The guard that skips all of this is `currentPage == key && pages[key].Visible`. The second half of that guard is the weak point.

In Windows Forms, the Visible getter does not return the flag that was last assigned. It returns whether the control is actually displayed, so it is false whenever any ancestor is hidden. That ancestor can be the form itself. The guard therefore lets a same-page request through any time the window is not on screen. Examples are a later `window.NavigateTo(key)` from the app context before the window is first shown, and a request while the window is hidden, which a security tool probably does when it sits in the tray.

Here is what happens under the present lines. The form is hidden, currentPage is "scan", and app.Navigate("scan") arrives. `pages["scan"].Visible` is false, so the guard fails. The code calls OnDeactivated on the scan page, hides all pages, shows the scan page again, and calls OnActivated on it. The page sees a full deactivate/activate cycle for a navigation that changed nothing. If the page probably starts timers, refreshes or background work in OnActivated, that work restarts or doubles for no reason.

The fix I want keeps the two jobs apart. The lifecycle step should depend only on which key is current, because that is the fact NavigateTo is responsible for. When currentPage already equals the key, the method should only re-assert the visuals and return. When the key differs, it deactivates the previous page, shows the new one, records it as current and activates it, in the same order as today. Under the new lines, the same hidden-window request for "scan" calls neither OnDeactivated nor OnActivated. It only makes sure the scan page is the visible one and its button is highlighted.

I considered keeping the Visible check and adding a check on the form, such as the form's own Visible. That still mixes "is it on screen" with "is it current". It would also behave oddly while the form is minimized or before its handle exists. A private bool per page that mirrors the assigned Visible value is another option, but it duplicates state that currentPage already holds. Nothing in this class hides a page except AddPage and NavigateTo, so currentPage is a reliable record of which page was activated last.

The existing comment says all pages are hidden so that a drift in visibility cannot leave two pages showing. That robustness is worth keeping, so the same-page path still runs the visual part. I am moving the visual part into a small private helper that both paths call. The helper hides every page except the target, then shows the target, brings it to front and calls SetActiveNav. Skipping the target in the hide loop avoids a pointless hide/show of the page that is already current. The end state matches today's: exactly one page has its own Visible flag set, and that page is the chosen one.

The unknown-key fallback is unchanged. NavigateTo("foo") while on "scan" still turns the key into "dashboard". currentPage differs, so scan gets OnDeactivated, the dashboard is shown and highlighted, and then the dashboard gets OnActivated. The first call from the constructor also behaves as before. currentPage is null, nothing is deactivated, and the dashboard is shown and activated, so the comment on the field stays true.

The second gap is at the other end of the lifecycle. Shutdown detaches the ProtectionChanged handler and calls Shutdown on every page. It never tells the page that is still current that it has been deactivated. Every other activation in the program is paired with a deactivation, except the last one. A page that probably pauses work or saves state in OnDeactivated misses that step on exit.

I will have Shutdown deactivate the current page before any page is shut down, and then clear currentPage. The deactivation goes inside its own try/catch, the same way each page's Shutdown call is isolated, so a failing page cannot stop the rest of the shutdown. Clearing currentPage matters because the form no longer has an active page. If NavigateTo is called after that, it takes the different-key path and does not send a second OnDeactivated to the page that already had one. I am not adding any rejection of navigation after shutdown. That is a different concern, and the app context probably stops routing navigation once it calls window.Shutdown.

One visible consequence needs to be stated. During shutdown, the page that was on screen now receives OnDeactivated just before its Shutdown. Callers of Shutdown see no change in signature or order apart from that extra notification. The header comment at the top of the class describes Shutdown, so it has to mention the deactivation. The doc comment on currentPage must say that it is null again after Shutdown and that it now decides whether a navigation is a no-op for the lifecycle.

Existing callers keep working. AppContext's `window.NavigateTo(key)`, the tests' `window.NavigateTo(key)` followed by a walk over the content panel's controls, and the dashboard's access to ScanPage all use members I am not changing. After any navigation, exactly one page still has its own Visible flag set, so a test that counts visible pages sees the same result.

A test should pin down these cases:
- With the form never shown, call NavigateTo("scan") twice and check that the scan page received OnActivated only once and OnDeactivated zero times.
- Switch from "scan" to "cleaner" and check one deactivation of scan and one activation of cleaner.
- After NavigateTo("quarantine") followed by Shutdown, check that the quarantine page received exactly one OnDeactivated before its Shutdown, and that a thrown exception in that OnDeactivated still lets the other pages shut down.

@@ -5,7 +5,8 @@
  * one page and highlight its button. Nav clicks go to app.Navigate rather than switching pages
  * directly. Protection state flows both ways: the toggle calls app.SetProtection, and
  * EventHub.ProtectionChanged triggers RefreshProtectionUi, which reads app.Realtime.IsRunning.
- * Shutdown detaches the event handler and shuts down each page.
+ * Shutdown detaches the event handler, deactivates the page still showing, and shuts down each
+ * page. Every OnActivated a page receives is paired with exactly one OnDeactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
     /// </summary>
     private bool syncingProtection;
     /// <summary>
-    /// Null until the first NavigateTo, which is why the constructor's first navigation deactivates
-    /// nothing.
+    /// Key of the page that last received OnActivated without a matching OnDeactivated. Null until
+    /// the first NavigateTo, which is why the constructor's first navigation deactivates nothing,
+    /// and null again after Shutdown. NavigateTo compares against it to decide whether a request
+    /// changes the active page at all.
     /// </summary>
     private string currentPage;
     public MainForm(AppContext app)
@@ -198,22 +201,34 @@
       // An empty or unknown key falls back to the dashboard. For example, NavigateTo("foo") while
       // on "scan" deactivates the scan page and shows the dashboard.
       if (string.IsNullOrEmpty(key) || !pages.ContainsKey(key)) key = "dashboard";
-      // Skips the work only when the requested page is already current and visible. At startup
-      // every page is hidden, so the first call always proceeds.
-      if (currentPage == key && pages[key].Visible) return;
+      // Re-requesting the current page only re-asserts which page is shown and which nav button is
+      // highlighted; the page is neither deactivated nor activated again. Visible cannot decide
+      // this, because it also reports false while the form itself is hidden or not yet shown.
+      if (currentPage == key)
+      {
+        ShowPage(key);
+        return;
+      }
       PageBase previous;
       // The outgoing page is notified before it is hidden.
       if (!string.IsNullOrEmpty(currentPage) && pages.TryGetValue(currentPage, out previous)) previous.OnDeactivated();
-      // Hides every page, not just the previous one, so only one page stays visible even if the
-      // visibility state has drifted.
-      foreach (KeyValuePair<string, PageBase> kv in pages) kv.Value.Visible = false;
+      ShowPage(key);
+      currentPage = key;
+      // Activation runs last, after the page is visible and its nav button is highlighted.
+      pages[key].OnActivated();
+    }
+    private void ShowPage(string key)
+    {
       PageBase next = pages[key];
+      // Hides every other page, not just the previous one, so only one page stays visible even if
+      // the visibility state has drifted. The target itself is left alone to avoid a hide/show.
+      foreach (KeyValuePair<string, PageBase> kv in pages)
+      {
+        if (kv.Value != next) kv.Value.Visible = false;
+      }
       next.Visible = true;
       next.BringToFront();
-      currentPage = key;
       SetActiveNav(key);
-      // Activation runs last, after the page is visible and its nav button is highlighted.
-      next.OnActivated();
     }
     private void SetActiveNav(string key)
     {
@@ -248,6 +263,15 @@
       // Detaches this form from the hub's event, so later protection changes no longer call into
       // it.
       Core.EventHub.ProtectionChanged -= OnProtectionChanged;
+      // The page still showing was activated without a matching deactivation, so it is deactivated
+      // before any page shuts down. A failure there must not stop the shutdown below.
+      PageBase active;
+      if (!string.IsNullOrEmpty(currentPage) && pages.TryGetValue(currentPage, out active))
+      {
+        try { active.OnDeactivated(); } catch { }
+      }
+      // No page counts as current any more, so it is never deactivated a second time.
+      currentPage = null;
       foreach (KeyValuePair<string, PageBase> kv in pages)
       {
         // Each page's Shutdown is isolated, so an exception in one page does not stop the
